The cloud save tile shows a nonsensical negative delay when the last cloud save stamp is ahead of the current in-game time, dropping hours and days along the way. In that situation it should read as zero minutes, so players are not misled about their save.

Update subtracts the lastCloudSave stamp from ingameTime and uses the result as it comes. Nothing there ensures that the stamp is the smaller number. A stamp taken from a save with more play time than the local progress would probably be enough to reverse the order, and then time goes negative and flows into both the whole-minute comparison and, most likely, the formatted text.

The formatter makes this worse, because it appends days and hours only when they are above zero. With ingameTime at 1000 and lastCloudSave at 8500, time is -7500 and minuts is -125. The two negative hours fail the hours > 0 check and vanish, so what remains should be about "-05m", which is wrong in both sign and size. There is a quieter case too: lastMinuts probably starts at -1 as a "nothing written yet" marker, which should be confirmed. If so, a difference of -90 gives minuts of -1, the comparison sees no change, and the text is not written at all.

I want the elapsed time to be right before anything uses it, so the subtraction moves into a small method that returns zero for a negative difference. Clamping inside the formatter would repair the string but leave minuts negative, so the skipped write would remain. Changing the starting value of lastMinuts would only move the collision to another number. With the floor in place, both -7500 and -90 become 0, minuts is 0, and the text reads "00m".

A positive difference is unaffected: 3661 still gives 61 minutes, and a difference of exactly zero stays zero. While the stamp is ahead, minuts holds at 0 and starts counting once in-game time is a full minute past the stamp. A test should pin differences of -7500, -90, 0 and 3661, and check that the text is written on the first pass for -90. The stored stamp itself is only read, so the save data keeps its meaning.

@@ -143,6 +143,16 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// In-game seconds since the last cloud save, never below zero. The save stamp can be ahead
+		/// of the current in-game time, and a negative difference would give a negative minute count
+		/// and lose its days and hours in GetGameTimeString.
+		/// </summary>
+		private int GetTimeSinceCloudSave(){
+			int time = DB.Progress.Statistics.ingameTime - DB.Progress.MetaData.GameMetaData.cloudSave.lastCloudSave;
+			return time > 0 ? time : 0;
+		}
+
 		bool buttonEnabled = false;	
 		public override void Update(){
 			base.Update();
@@ -150,9 +160,8 @@
 
 			if( OwnerGarage.current.cloudState != cloudSaveState )
 				UpdateStateLabel( OwnerGarage.current.cloudState );
-			// The difference between in-game time and the last cloud save stamp is the time that
-			// GetGameTimeString formats.
-			int time = DB.Progress.Statistics.ingameTime - DB.Progress.MetaData.GameMetaData.cloudSave.lastCloudSave;
+			// Zero while the save stamp is ahead of the in-game time, so minuts is never negative.
+			int time = GetTimeSinceCloudSave();
 			int minuts = time/60;
 			if( minuts != lastMinuts ){
 				lastMinuts = minuts;
